The "Lums Fused" label only gets a caption when the device language is one of the twelve handled in Start. On any other language, such as Polish, Swedish or an unknown system language, no branch matches. The label then keeps whatever text it was authored with, which may be a placeholder or a caption in the wrong language. Players on those languages should see the English caption "Lums Fused", with English's font and scale. Every language that has its own caption today must look exactly as it does now.

Start asks the LocalizationFontHolder for the language and then runs a string of independent `if` statements against it. Four of them pick a font for Korean, Japanese, Chinese and Russian. Twelve more set the text, and for some languages the scale: one each for English, French, Italian, German, Spanish, Portuguese, Korean, Japanese, Chinese, Russian, Dutch and Turkish. None of these is an `else if`, and there is no final `else`. When the holder reports a language outside that set, every condition is false and Start finishes without touching the label.

So the gap is not a wrong caption for a known language. It is that any other language gets no caption at all. The label shows whatever the prefab or scene put into its `text`, and nothing marks that as a fallback. On a Polish or Swedish device the button says whatever the designer left there, not a real caption. The English text is the natural default: it is the plain "Lums Fused", and the English branch sets no scale and swaps no font, so the label stays as authored apart from its text.

The smallest version would be to widen the English condition so it also fires for unsupported languages. That needs a way to know what "unsupported" means, though. It also leaves the rest of Start asking `lfh.Getlanguage()` sixteen separate times, each against the raw value. I prefer to read the language once into a local, remap it to English when it has no caption of its own, and let every branch, the font branches included, test that local. Then the font pass and the text pass agree by construction on which language they serve. The holder is also probably asked only once instead of sixteen times, whatever that call does internally.

To decide whether a language has its own caption, I add a small static helper next to the fields. It is a `switch` that returns true for exactly the twelve languages with a text branch and false otherwise. I considered a `bool` that each text branch sets when it runs, checked at the end with an English write if nothing fired. That would touch every branch body, and it would come too late for the font branches above. It also splits the fallback rule across a dozen places. An explicit list in one spot is easier to read. Its comment says it has to grow together with the branches, which is the one maintenance cost of this approach.

I also considered turning the whole body into a `switch` with a `default` case. That would rewrite every branch and change the shape of code that other translators are probably used to adding to. The remap keeps each branch as it is. Only the left side of each comparison changes, from `lfh.Getlanguage()` to `language`.

The font block stays as it is apart from that substitution. For a fallback language the remapped value is English, none of the four font conditions match, and the label keeps its own font. That is what an English device gets today. The comment above those fields says the four font branches differ only in which field they read, and that is still true.

Scale follows the same logic. The long comment in the French branch lists which languages get 0.032, which get 0.03 and which set no scale. English is among those that set none, so fallback languages also set none. I extend that comment to say so, because otherwise a reader might wonder whether an unsupported language picks up one of the fixed scales.

Take a concrete input. With the holder reporting `SystemLanguage.Polish`, today's lines leave `label.text`, `label.font` and `label.transform.localScale` as authored. With the new lines, `language` starts as Polish, the helper returns false, and `language` becomes English. The font branches are skipped, the English branch sets `label.text` to "Lums Fused", and the scale is left alone. The same happens for `SystemLanguage.Unknown` and for any other value the holder may report that is not one of the twelve.

Now a supported input. With `SystemLanguage.French`, the helper returns true, so `language` stays French. No font branch matches, and the French branch sets the scale to 0.032 on every axis and the text to "Lums fusionnés", exactly as today. With `SystemLanguage.Korean`, the font becomes `korea` and the scale 0.03, and the text "융합된 Lums" is written, again unchanged. The Russian caption keeps its embedded newline.

One edge case needs a note. Newer Unity versions also have `ChineseSimplified` and `ChineseTraditional`. If `Getlanguage` can return those, they are probably not Chinese for this script today, because the condition compares against `SystemLanguage.Chinese` only. Under the new rule they fall back to English rather than keeping the authored text. That is at least a readable caption. Mapping them onto the Chinese branch would be a separate decision about which glyphs the holder's font covers, so I leave it out. Whether the holder ever reports them still has to be checked.

Nothing outside Start changes behaviour. The public fields keep their names and types, and so do `otherGameObject`, `fontHolder` and `lfh`, which other scripts or the inspector may refer to. The new helper is private and static, so it adds nothing to the component's surface. `Update` stays empty. The header comment at the top of the class says Start writes a per-language caption, so I add that any other language is shown with the English caption, font and scale.

A test for this component should set the holder to an unsupported language, for example Polish, and check that the label text is "Lums Fused" and that the font and localScale are unchanged from the prefab. It should repeat that with `SystemLanguage.Unknown`. It should also check every supported language against its current caption, including French at 0.032 and German, Spanish, Portuguese, Korean, Russian and Dutch at 0.03. That confirms the remap never changes an existing result. Finally, a check that the helper returns true for exactly the twelve languages with branches would catch the list drifting from the branches.

@@ -3,7 +3,8 @@
  * LocalizationFontHolder on the FontHolder object and swaps in that holder's font for Korean,
  * Japanese, Chinese and Russian. It then writes a per-language caption. Several languages also get
  * a fixed uniform localScale before their text, while the rest keep the scale the label already
- * has.
+ * has. Any language without a caption of its own is treated as English and gets the English
+ * caption, font and scale.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
 	public LocalizationFontHolder lfh;
 	
 	private double multi = 0.4;
+
+	// The languages that have a caption of their own in Start. Any other language is shown
+	// with the English caption, so this list has to grow together with the branches there.
+	private static bool HasOwnCaption(SystemLanguage language)
+	{
+		switch (language)
+		{
+			case SystemLanguage.English:
+			case SystemLanguage.French:
+			case SystemLanguage.Italian:
+			case SystemLanguage.German:
+			case SystemLanguage.Spanish:
+			case SystemLanguage.Portuguese:
+			case SystemLanguage.Korean:
+			case SystemLanguage.Japanese:
+			case SystemLanguage.Chinese:
+			case SystemLanguage.Russian:
+			case SystemLanguage.Dutch:
+			case SystemLanguage.Turkish:
+				return true;
+			default:
+				return false;
+		}
+	}
     // Use this for initialization
     void Start()
     {
@@ -39,58 +64,65 @@
 		chijap = fontHolder.font;
 		
 		UILabel  label = this.GetComponent<UILabel>();
-		if (lfh.Getlanguage() == SystemLanguage.Korean ) {
+		// Read the language once. Languages without a caption of their own fall back to English,
+		// so the label never keeps whatever text it was authored with.
+		SystemLanguage language = lfh.Getlanguage();
+		if (!HasOwnCaption(language)) {
+			language = SystemLanguage.English;
+		}
+		if (language == SystemLanguage.Korean ) {
             label.font = korea;
 		}
-		if(lfh.Getlanguage() == SystemLanguage.Japanese) {
+		if(language == SystemLanguage.Japanese) {
 			label.font = chijap;
 		}
 		
-		if(lfh.Getlanguage() == SystemLanguage.Chinese ) {
+		if(language == SystemLanguage.Chinese ) {
 			label.font = chijap;
 		}
-		if(lfh.Getlanguage() == SystemLanguage.Russian ) {
+		if(language == SystemLanguage.Russian ) {
 			label.font = russ;
 		}
 
-        if (lfh.Getlanguage() == SystemLanguage.English)
+        if (language == SystemLanguage.English)
         {
             label.text = "Lums Fused";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.French)
+        if (language == SystemLanguage.French)
         {
 			// French gets 0.032 on every axis. German, Spanish, Portuguese, Korean, Russian and
-			// Dutch get 0.03. English, Italian, Japanese, Chinese and Turkish set no scale, so the
-			// rendered size of a caption depends on which branch ran.
+			// Dutch get 0.03. English, Italian, Japanese, Chinese and Turkish set no scale, and
+			// neither do languages that fall back to English, so the rendered size of a caption
+			// depends on which branch ran.
 			label.transform.localScale = new Vector3(0.032f, 0.032f, 0.032f);
 			label.text = "Lums fusionnés";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Italian)
+        if (language == SystemLanguage.Italian)
         {
 			label.text = "Lum fusi";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.German)
+        if (language == SystemLanguage.German)
         {
 			label.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
 			label.text = "Fusionierte Lums";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Spanish)
+        if (language == SystemLanguage.Spanish)
         {
 			label.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
 			label.text = "Lums fusionados";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Portuguese)
+        if (language == SystemLanguage.Portuguese)
         {
 			label.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
 			label.text = "Lums fundidos";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Korean)
+        if (language == SystemLanguage.Korean)
         {
 
 			label.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
@@ -98,14 +130,14 @@
 		
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Japanese)
+        if (language == SystemLanguage.Japanese)
         {
 
 			label.text = "融合しLUMS";
 
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Chinese)
+        if (language == SystemLanguage.Chinese)
         {
 
 
@@ -113,19 +145,19 @@
 
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Russian )
+        if (language == SystemLanguage.Russian )
         {
 			label.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
 			// The embedded newline splits this caption over two lines whatever the label's width.
 			label.text = "Lums после\nсинтеза";
         }
 
-        if (lfh.Getlanguage() == SystemLanguage.Dutch)
+        if (language == SystemLanguage.Dutch)
         {
 			label.transform.localScale = new Vector3(0.03f, 0.03f, 0.03f);
 			label.text = "Gefuseerde Lums";
         }
-        if (lfh.Getlanguage() == SystemLanguage.Turkish)
+        if (language == SystemLanguage.Turkish)
         {
 			label.text = "birleşen Lums";
 	    }
